When a tester completes a client in the debug panel, the slot gives no feedback. The answer RequestManager returns about whether the request counted as completed is thrown away. The finished request also stays on display with a live button unless the menu refills the slot.

Each slot should show its latest few completions under the current request or the placeholder, newest first. Each entry needs the client, the likes sent and the manager's answer, along with how many requests the slot has sent in total. A finished request should leave the panel at once. A slot that has completed nothing should read exactly as it does today.

CompleteClient hands the request to RequestManager with its full RewardedLikes and receives an out value named completed. Nothing reads that value. The method then clears m_Request and invokes the callback. In a debug panel this is the one piece of information the tester presses the button to get, and it is dropped on the line where it arrives.

The second gap sits next to it. After m_Request becomes null, nothing in CompleteClient touches m_Text or m_CompleteButton. What the tester sees depends entirely on the callback leading to another Initialize call. If it does not, the panel keeps describing a request it no longer holds, and the button still looks usable although a second press falls through the null check. If Initialize does run, the text is overwritten and every trace of the finished client disappears.

I want the slot to keep a short record of what it sent and to show it below whatever the panel currently displays. The record belongs here and not in ClientMenu, because this component makes the call and is the only place where the request and the answer are both in hand. Passing the answer through the callback would mean changing Action<ClientDebug>, which ClientMenu probably relies on, and the menu would then have to push the text back into the slot anyway.

Writing the answer to the console would be smaller, but it separates the result from the panel where the action happened, and with several slots the tester would have to match messages to panels. The text field is already the slot's display, so I use it and need no new serialized reference. That matters because existing scenes and prefabs keep working without anyone wiring up another object.

Take a request with generation 4, client id 12, name Guest and 150 likes, where the manager answers true and the menu then passes null to Initialize. Today the panel ends up reading only "No active request." With the history it reads that same placeholder, then a blank line, then "Sent from this slot: 1", then "Generation 4, Client 12. Guest, 150 likes: completed". If the answer is false, the last words are "not completed". I repeat the manager's flag and do not interpret it, since what makes it false is the manager's business.

The panel has limited room, so the list needs a bound. I keep three entries and a separate running count. After four completions the title says 4 while the list holds the fourth, third and second, in that order. Newest first is deliberate: the entry the tester has just caused is always directly under the title, and if the text area clips, the oldest lines go first. The count goes up for every request sent, whatever the answer, so the title says "sent" and not "completed".

The entry is stored as finished text and not as a reference to the ClientRequest. Holding requests would keep them alive after the slot is meant to have forgotten them, and their data might change later. For the same reason I build the description before calling RequestManager, so the entry shows the generation, client and likes as they stood when they were sent, even if handling the completion alters the request. Only the outcome word has to wait for the call to return.

Emptying the panel has to happen after m_Request is cleared and before the callback. The existing order matters, because the comment there says ClientMenu treats the slot as free once HasRequest is false, and I leave that alone. Showing the placeholder after the callback would wipe out a refill that had just happened. Done before it, a refill simply replaces the placeholder and enables the button again, and a menu with nothing to offer leaves an honest empty panel.

Initialize with null and the end of CompleteClient now need the same display: placeholder, history, button disabled. I put that in one private method, so Initialize enables the button only in the branch that has a request. The result for the button is the same as the present assignment from request != null. The null branch does not clear m_Request today, and I keep it that way; whether it should is a separate question about how the menu reads HasRequest, and it does not bear on the history.

A slot that has sent nothing must not change. The history text is therefore an empty string while the count is zero, and both the placeholder and the formatted request come out character for character as before. The record is a plain private field, so it is not saved with the scene and lasts as long as the component. That suits a debugging aid, and several requests passing through one slot accumulate there as intended. The comment at the top of the file describes the completion sequence, so it has to mention the history and the emptied panel.

A test should pin down a few things: a fresh slot shows the bare placeholder for null; one completion yields a title of 1 and one entry with the right outcome word for each answer; four completions give a title of 4 with three entries, newest first. It should also check that, inside the callback, HasRequest is already false and the button is disabled, and that calling Initialize from there with a new request shows that request with the history beneath it and the button enabled. RequestManager is reached through Instance, so such a test probably needs a scene in which one exists.

@@ -2,12 +2,16 @@
  * Shows one client request in a debug panel and lets the tester complete it. Initialize fills the
  * text from the request's data. When given null, it shows a placeholder and disables the complete
  * button instead. CompleteClient reports the request to RequestManager with its full rewarded
- * likes, forgets the request, then calls the callback so the owning menu can refill this slot.
+ * likes, notes the answer in the slot's history, forgets the request and empties the panel, then
+ * calls the callback so the owning menu can refill this slot. The history lists the latest
+ * completions, newest first, below the request or the placeholder. It is never saved and lasts as
+ * long as this component does.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using NorleRia.Dressup.Requests;
 using System;
+using System.Collections.Generic;
 
 namespace NorleRia.DebugMenu
 {
@@ -28,6 +32,20 @@
 
 		private const string HASHTAG_REQUEST_SEPARATOR = " || ";
 
+		/// <summary>
+		/// Placeholder 0 is the number of requests sent from this slot so far, which can be higher
+		/// than the number of entries listed below it.
+		/// </summary>
+		private const string FORMAT_HISTORY_TITLE = "\n\nSent from this slot: {0}";
+		/// <summary>
+		/// Placeholders: 0 is the generation number, 1 the client id, 2 the name and 3 the likes
+		/// sent. The outcome is appended once RequestManager has answered.
+		/// </summary>
+		private const string FORMAT_HISTORY_ENTRY = "\nGeneration {0}, Client {1}. {2}, {3} likes: ";
+		private const string OUTCOME_COMPLETED = "completed";
+		private const string OUTCOME_NOT_COMPLETED = "not completed";
+		private const int MAX_HISTORY_ENTRIES = 3;
+
 		Action<ClientDebug> m_OnRequestCompleted;
 
 		[SerializeField]
@@ -37,6 +55,9 @@
 		[SerializeField]
 		private InputField m_Input;
 		private ClientRequest m_Request;
+		// Newest first, and never longer than MAX_HISTORY_ENTRIES.
+		private readonly List<string> m_History = new List<string>();
+		private int m_SentCount;
 
 		public bool HasRequest
 		{
@@ -58,14 +79,13 @@
 
 		public void Initialize(ClientRequest request, Action<ClientDebug> onRequestCompleted)
 		{
-			m_CompleteButton.interactable = request != null;
-
 			if (request == null)
 			{
-				m_Text.text = NO_REQUEST;
+				ShowNoRequest();
 			}
 			else
 			{
+				m_CompleteButton.interactable = true;
 				m_Request = request;
 				m_OnRequestCompleted = onRequestCompleted;
 
@@ -87,7 +107,7 @@
 						requests += HASHTAG_REQUEST_SEPARATOR;
                 }
 
-                m_Text.text = string.Format(FORMAT_REQUEST, m_Request.RequestData.GenerationNb, m_Request.RequestData.ClientId, m_Request.RequestData.Name, hashtags, requests, m_Request.RequestData.RewardedLikes);
+                m_Text.text = string.Format(FORMAT_REQUEST, m_Request.RequestData.GenerationNb, m_Request.RequestData.ClientId, m_Request.RequestData.Name, hashtags, requests, m_Request.RequestData.RewardedLikes) + BuildHistoryText();
 			}
 		}
 
@@ -95,12 +115,41 @@
 		{
 			if (m_Request != null)
 			{
+				// Described before the call, so the entry shows the values as they were sent even if
+				// handling the completion changes the request.
+				string entry = string.Format(FORMAT_HISTORY_ENTRY, m_Request.RequestData.GenerationNb, m_Request.RequestData.ClientId, m_Request.RequestData.Name, m_Request.RequestData.RewardedLikes);
                 RequestManager.Instance.OnRequestCompleted(m_Request, m_Request.RequestData.RewardedLikes, out bool completed);
+				AddToHistory(entry + (completed ? OUTCOME_COMPLETED : OUTCOME_NOT_COMPLETED));
                 // The request is cleared before the callback so that HasRequest is false and
                 // ClientMenu treats this slot as free to refill.
                 m_Request = null;
+				// Also before the callback, so that a refill replaces the placeholder.
+				ShowNoRequest();
 				m_OnRequestCompleted?.Invoke(this);
 			}
 		}
+
+		private void ShowNoRequest()
+		{
+			m_CompleteButton.interactable = false;
+			m_Text.text = NO_REQUEST + BuildHistoryText();
+		}
+
+		private void AddToHistory(string entry)
+		{
+			m_SentCount++;
+			m_History.Insert(0, entry);
+			if (m_History.Count > MAX_HISTORY_ENTRIES)
+				m_History.RemoveAt(m_History.Count - 1);
+		}
+
+		private string BuildHistoryText()
+		{
+			// A slot that has sent nothing shows only the request or the placeholder.
+			if (m_SentCount == 0)
+				return string.Empty;
+
+			return string.Format(FORMAT_HISTORY_TITLE, m_SentCount) + string.Concat(m_History);
+		}
 	}
 }
